Saved battery statistics can only be loaded one at a time, and each load throws away the counts already in the table, so daily or per-device results cannot be combined into one. Let an ExportStatisticCSV add one or several saved BatteryStatisticItem objects to its current counts. Refuse items of another SN type, track type or table size, and leave the table untouched when that happens. A loaded or produced item must keep its own counts while the table goes on counting. SaveTime must reflect the newest record behind the counts, including after LoadArray and Process.

The table's LoadArray drops whatever counter array it has and takes the input's array instead. That is right for restoring one saved result, but it is the only way saved counts get back into a table. Someone with seven daily items who wants the week has to feed all the raw records through again, or add the arrays up outside these classes. Since the table is just a grid of integer counters, adding grids cell by cell is exactly what combining means here, and the operation belongs next to LoadArray.

Before I can add anything safely, I have to deal with ownership of the array. GetSaveItem hands out the table's own array, and LoadArray adopts the input's array by reference; the comments on both say so. Once a table has loaded an item, any counting that works in place, which is probably how the Fill overrides do it, also changes the item the caller passed in. The same happens to an item packed earlier from a table that keeps running.

For combining, this sharing is more than untidy. Suppose a caller loads Monday's item, adds Tuesday's, and later adds Monday's item to some other table. If the first merge writes into the shared array, Monday's item has quietly become Monday plus Tuesday, and the second result is wrong with no error anywhere. So I make both directions copy. An item without an array still yields a table without one, because the copy passes null through just as the plain assignment does today.

The second thing a combined result needs is an honest time. The field comment says the newest LogTime seen by Analysis becomes SaveTime of the produced item. Only the loop in Analysis moves it. LoadArray takes over the StatisticID and the counts but not the time, so loading an item and packing it again gives DateTime's default. Process calls Fill directly and has the same gap: its records are counted but their time is not noticed. If such items became the input of a merge, the merged time would be wrong as well.

So LoadArray takes the input's SaveTime along with its counts. It assigns rather than takes the later of the two, because loading replaces the counts, and a time left over from the replaced ones would describe records that are no longer in the table. Merging is different: both sets of counts remain, so the later time wins. Process can simply go through Analysis and then save, which removes the second path into Fill instead of giving it a time loop of its own.

The rule "keep the later time" is now needed for records and for merged items, so I move it into one small method, TrackTime, used by both. The comparison stays a strict greater-than, so an equal time changes nothing, as in the present loop.

A simple example shows the effect. Take a table holding 2, 0 in its first line and 1, 3 in its second, with a newest record time of 3 March, and a saved item holding 4, 1 and 0, 2 with a SaveTime of 5 March. Under the present lines the only route is LoadArray, which leaves the table at 4, 1 and 0, 2: the earlier counts are gone, and the time stays at 3 March although the counts come from the item. With MergeArray the table holds 6, 1 and 1, 5, the time is 5 March, and the item still reads 4, 1 and 0, 2.

The second example is a pure reload. A fresh object loads that same item and no further records arrive. Today its newest time stays at the default, so a newly packed item would carry a SaveTime of 1 January of year 1. With the time restored it carries 5 March. If a record from 4 March is then analysed, today the time becomes 4 March, earlier than data already in the table; afterwards it remains 5 March, because TrackTime only moves forward.

An alternative would be to give LoadArray an extra argument that makes it add instead of replace. I do not like that, because LoadArray also adopts the StatisticID, and a merge should not: the combined result is the object's own statistic, not the last item's. A separate method keeps LoadArray's meaning and signature intact. I offer it for a single item and for a list, the single one just wrapping its item in a list, so there is one path to get right.

The list form matters because of partial failure. If a caller loops over seven items and the fifth does not fit, four are already in and there is no way to take them out. With a list I can check every item's SNType and TrackType first, then build the sums in a separate array and assign it to the table only after all items have been added. Times are updated after that. An ArgumentException therefore leaves both the counts and the time as they were, and the caller can drop the offending item and retry.

What counts as fitting needs two checks in two places. SNType and TrackType live on the CSV object, so that class compares them; one object has one value of each, and a mix could not be described truthfully by the item it produces. The array dimensions belong to the table, so the table compares lengths in both dimensions and rejects an item with no counters. I compare with the actual array and not with m_rowSize and m_colSize, because the sum runs over the array and I would otherwise depend on every subclass filling those two fields consistently.

Combining also makes large counts more likely, since sums over many periods grow quickly. Ordinary int addition wraps to a negative number by default, and a negative counter would pass silently into the deviations. I use checked addition for the merge, so an overflow raises an OverflowException, and because the sums are built aside, that too leaves the table unchanged. After a successful merge CalcSD runs, as it does after a load, so the derived values match the new counts.

Records that sit in the cache are not affected: BatchAnalysis still feeds them in later, and since addition does not care about order, merging before or after gives the same counts. Nothing I add is abstract, so ExportTemperatureTable, ExportVoltageTable and the two CSV subclasses need no change to compile. The one behaviour a caller could notice without merging, apart from the times, is that a loaded or packed item no longer follows the table's later counting. Code relying on that is unlikely, but it is worth a check.

Tests should pin down the sums of two items, the later time winning in either order, and StatisticID staying put. They should also cover a list whose last item has the wrong size or track type, asserting that counts and time are unchanged after the exception. Independence deserves its own cases: load an item, analyse more records, and compare its array with the values it had before; likewise for an item packed earlier. Finally, Process followed by packing should give the newest LogTime of its records, and a load followed directly by packing should give back the loaded SaveTime.

@@ -4,8 +4,9 @@
  * headers to subclasses. ExportStatisticCSV wraps one table, which a subclass creates when
  * InitialHeader runs. Records either go in directly through Process or Analysis, or are cached by
  * PushMonitor and fed in by BatchAnalysis. RunStatistic packs the table into a
- * BatteryStatisticItem, LoadArray restores one, and ExportContent writes the rows under a type
- * label.
+ * BatteryStatisticItem, LoadArray restores one, MergeArray adds the counts of saved ones to the
+ * table, and ExportContent writes the rows under a type label. A table and an item never share a
+ * counter array, so an item keeps its counts while the table goes on counting.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public abstract class ExportStatisticTable
     {
+        /// <summary>
+        /// Counters of this table only. Items get and give copies, so subclasses may count in place.
+        /// Loading and merging put a new array here.
+        /// </summary>
         protected int[,] m_counterTable;
 
         protected int m_colSize;
@@ -43,17 +48,72 @@
         public BatteryStatisticItem GetSaveItem()
         {
             var result = new BatteryStatisticItem();
-            // At this point the item references the table's own array, not a copy.
-            result.CountArray = this.m_counterTable;
+            // The item gets its own copy, so later fills and merges do not reach it.
+            result.CountArray = CopyCounter(this.m_counterTable);
 
             return result;
         }
 
         public void LoadArray(BatteryStatisticItem input)
         {
-            this.m_counterTable = null;
-            // Takes the input's array by reference, so the table and the item share it afterwards.
-            this.m_counterTable = input.CountArray;
+            // Copies the input's array, so counting on does not change the loaded item.
+            this.m_counterTable = CopyCounter(input.CountArray);
+        }
+
+        /// <summary>
+        /// Adds the counters of all items to the table. The sums are built aside and taken over at
+        /// the end, so an item that does not fit leaves the table as it was.
+        /// </summary>
+        public void AddArrays(List<BatteryStatisticItem> vItems)
+        {
+            int[,] merged = CopyCounter(this.m_counterTable);
+            foreach (var item in vItems)
+            {
+                CheckSize(merged, item);
+                AddCounter(merged, item.CountArray);
+            }
+
+            this.m_counterTable = merged;
+        }
+
+        private static void CheckSize(int[,] target, BatteryStatisticItem item)
+        {
+            int[,] counter = item.CountArray;
+            if (target == null || counter == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Statistic item {0} cannot be merged without counters on both sides.",
+                    item.StatisticID));
+            }
+
+            if (counter.GetLength(0) != target.GetLength(0)
+                || counter.GetLength(1) != target.GetLength(1))
+            {
+                throw new ArgumentException(string.Format(
+                    "Statistic item {0} has {1}x{2} counters, but the table has {3}x{4}.",
+                    item.StatisticID,
+                    counter.GetLength(0),
+                    counter.GetLength(1),
+                    target.GetLength(0),
+                    target.GetLength(1)));
+            }
+        }
+
+        private static void AddCounter(int[,] target, int[,] source)
+        {
+            for (int i = 0; i < target.GetLength(0); i++)
+            {
+                for (int k = 0; k < target.GetLength(1); k++)
+                {
+                    // A sum beyond int has to fail instead of wrapping into a wrong count.
+                    target[i, k] = checked(target[i, k] + source[i, k]);
+                }
+            }
+        }
+
+        private static int[,] CopyCounter(int[,] source)
+        {
+            return source == null ? null : (int[,])source.Clone();
         }
     }
 
@@ -61,8 +121,9 @@
     {
         protected ExportStatisticTable m_statisTable;
         /// <summary>
-        /// Newest LogTime seen by Analysis; it becomes SaveTime of the produced item and stays at
-        /// DateTime's default until Analysis sees a record.
+        /// Newest record time behind the counts, taken from analysed records and from the SaveTime
+        /// of loaded and merged items. It becomes SaveTime of the produced item and stays at
+        /// DateTime's default until one of them supplies a time.
         /// </summary>
         private DateTime m_lastMonitorTime;
 
@@ -83,6 +144,9 @@
         public void LoadArray(BatteryStatisticItem input)
         {
             this.StatisticID = input.StatisticID;
+            // The loaded counts replace the present ones, so their time replaces the present time,
+            // even if it is older.
+            this.m_lastMonitorTime = input.SaveTime;
             this.m_statisTable.LoadArray(input);
             // Deviations are recomputed right after loading, so the derived values come from the
             // loaded counts.
@@ -91,9 +155,9 @@
 
         public void Process(List<BatteryMonitor> vList)
         {
-            this.m_statisTable.Fill(vList);
-            // Process fills and saves at once, whereas Analysis only fills and tracks the newest
+            // Process analyses and saves at once, whereas Analysis only fills and tracks the newest
             // record time.
+            this.Analysis(vList);
             this.SaveTable();
         }
 
@@ -101,10 +165,7 @@
         {
             foreach (var v in vList)
             {
-                if (v.LogTime > m_lastMonitorTime)
-                {
-                    this.m_lastMonitorTime = v.LogTime;
-                }
+                this.TrackTime(v.LogTime);
             }
 
             this.m_statisTable.Fill(vList);
@@ -134,6 +195,37 @@
             return total;
         }
 
+        /// <summary>
+        /// Adds the counts of one saved item to the present counts.
+        /// </summary>
+        public void MergeArray(BatteryStatisticItem input)
+        {
+            this.MergeArray(new List<BatteryStatisticItem> { input });
+        }
+
+        /// <summary>
+        /// Adds the counts of all saved items to the present counts and keeps the own StatisticID.
+        /// Throws ArgumentException, with counts and time unchanged, if any item has another SN
+        /// type, track type or table size.
+        /// </summary>
+        public void MergeArray(List<BatteryStatisticItem> vItems)
+        {
+            foreach (var item in vItems)
+            {
+                this.CheckItemType(item);
+            }
+
+            this.m_statisTable.AddArrays(vItems);
+
+            // Only reached when every item was added, so the time never runs ahead of the counts.
+            foreach (var item in vItems)
+            {
+                this.TrackTime(item.SaveTime);
+            }
+
+            this.m_statisTable.CalcSD();
+        }
+
         public BatteryStatisticItem RunStatistic()
         {
             this.m_statisTable.CalcSD();
@@ -170,6 +262,28 @@
             sb.Append(Environment.NewLine);
 
             return sb.ToString();
+        }
+
+        private void CheckItemType(BatteryStatisticItem item)
+        {
+            if (item.SNType != this.SNType || item.TrackType != this.TrackType)
+            {
+                throw new ArgumentException(string.Format(
+                    "Statistic item {0} is of type {1}-{2}, but the table is of type {3}-{4}.",
+                    item.StatisticID,
+                    item.SNType,
+                    item.TrackType,
+                    this.SNType,
+                    this.TrackType));
+            }
+        }
+
+        private void TrackTime(DateTime time)
+        {
+            if (time > this.m_lastMonitorTime)
+            {
+                this.m_lastMonitorTime = time;
+            }
         }
 
         protected override void InitialHeader()
